The text overlay settings do not always describe the overlay that the camera shows. A visible dynamic overlay is ignored when the last entry in the camera's list is hidden or blank. Values from one read also survive into the next, so a second read can keep the wrong corner or never consult the parameter list. Each read should stand alone and use the last dynamic overlay that is visible and has text. While a read runs, or after it fails or is cancelled, the settings should say there is no overlay. A superseded read must not overwrite a newer one.

The public properties of TextOverlay are meant to describe one thing: the text the camera is drawing on its picture right now. Two separate habits of the present code break that. It looks at only one entry of the dynamic overlay list, and it writes into the public properties while it is still working things out, without ever starting from a clean state.

The first habit is in SetupTextOverlayExcludeAsync. When the list has entries, textOverlays.Last() alone decides IsTextOverlayEnabled, by being visible and having text. If that entry is hidden or blank, the code goes to the parameter CGI, whatever the earlier entries say. A camera with a visible overlay followed by a switched-off one is therefore treated as if it had no dynamic overlay at all.

Take a list of two entries. The first is visible with the text Gate, position topRight, fontSize 32 and size [540, 108]; the second has visible set to false. Under the present lines IsTextOverlayEnabled becomes false, IsDynamicTextOverlay stays false on a fresh object, and whatever the parameter list holds is used instead. Under the new lines the first entry is picked: enabled and dynamic are both true, Location is (1, -1), IsRight is true, FontSize is 32 and the ratios are 0.5 and 0.1.

The second habit shows when the same object is read twice. SetFixedLocation sets IsRight and IsBottom to true for the corners that need them and never sets either to false. If the first read finds bottomRight and the second finds topLeft, Location correctly moves to (-1, -1), but both flags are still true from before. The code that places the overlay area consults IsBottom and IsRight as well as Location, so it would be handed a contradictory description.

There is a worse case of the same thing. The fallback is guarded by the property IsDynamicTextOverlay, and that property is only put back to false inside SetupParamCgiTextOverlay, which is the very method the guard protects. Once a read has found a dynamic overlay, a later read that gets an empty reply finds the guard still true, skips the parameter list, and leaves the enabled flag, position and size of the earlier read in place. Whether the control really keeps one object across camera changes still has to be checked, but the setup method takes the camera as an argument, so nothing about it suggests a single use.

I considered simply clearing the flags at the top of the method and leaving the rest alone. That cures the leftovers but still publishes values one at a time. Today, if the position parses and the size then fails, the caller gets the exception and the object is left enabled and dynamic with a new location and an old or zero size. So I prefer to collect everything in a private object, OverlayReading, and copy it to the properties only when the whole read has succeeded.

The remaining question is what the properties hold when a read does not succeed. Keeping the previous result is tempting, but it may belong to another camera, and an area placed from another camera's overlay is wrong with nothing to show for it. I put the properties back to their defaults when a read begins. Cancellation, a driver command failure, a missing driver command type and a parse failure then all end in the same state: no overlay. On a fresh object that failing state is mostly what callers have already, because the properties start at those defaults.

The cost is that a repeated read shows no overlay for the time the camera takes to answer. For a camera change that is the honest answer. For a repeated read of the same camera it may mean a brief gap, which I accept, since the method cannot tell which of the two it is doing.

Separate reads can also overlap, because the method awaits the camera and the control starts it without waiting for it to finish. If the first camera is slow, its answer can arrive after the second camera's and overwrite it. Having one single point of publication makes this easy to settle: BeginRead hands out a number, and CompleteRead publishes only if that number is still the latest. A small lock covers the number and the copy, as the continuation may run on another thread. Readers of the properties do not take the lock, so this orders the reads against each other and promises nothing more.

For the choice among several entries I keep the existing preference for the end of the list and merely skip entries that are not shown. If the last entry is visible and has text, the result is the one callers get today. Combining all visible overlays into one area would be another route, but the properties carry one position, one font size and one size, and a combined area would need a different contract with the placing code. When no entry qualifies, the parameter list is consulted as before.

The helpers now receive the position and size as strings together with the reading they fill. That takes away the repeated textOverlays.Last() calls, which would otherwise each have to repeat the new selection. The parsing rules themselves do not change: a position that names an enum value is fixed, anything else is read as a coordinate array, and both size values are divided by textOverlayMaxWindowWidth. Parse failures still go to the caller, because the same three exception types are caught.

Two quieter consequences follow from starting clean. A position literally named custom used to leave Location as it was; now it leaves it at (0, 0), which is what a first read gives already. Likewise an unknown TextSize value leaves FontSize at 0 and no longer at the size from the read before. TextOverlayLength, which only the parameter list fills, is 0 after a dynamic result for the same reason.

PixelHeight stays outside all of this. It is not something the camera reports here, and the placing code reads it from this object, so some other code probably assigns it. Clearing it with the rest could undo that assignment, so the copy leaves it alone and a comment says so. It also still has to be checked that no caller seeds FontSize or a flag before the first read, since such a value would now be cleared.

A test with a fake reply should pin down the two-entry list above, then a bottomRight read followed by a topLeft one with both flags false at the end. A dynamic read followed by an empty reply must reach the parameter list and finish with IsDynamicTextOverlay false. A size that does not parse must throw and leave IsTextOverlayEnabled false. Finally, with two reads where the first answers last, the second camera's values must remain. The sender is created inside the method, so such tests probably need a seam for it first, which I leave out here.

@@ -1,11 +1,11 @@
 /*
  * Reads a camera's text overlay settings through driver commands so the overlay area can be placed
  * and sized over the video. It first posts a JSON list request to the dynamic overlay endpoint.
- * When that returns entries, the last entry decides whether the overlay is enabled, its font size,
- * its size ratios and its position, either a named corner or custom coordinates. If no visible
+ * When that returns entries, the last one that is visible and has text decides the font size, the
+ * size ratios and the position, either a named corner or custom coordinates. If no visible
  * dynamic overlay with text is found, the parameter CGI list is parsed line by line instead.
- * Results land in public properties that callers read after SetupTextOverlayExcludeAsync
- * completes.
+ * Every read starts from "no overlay" and its results land together in public properties that
+ * callers read after SetupTextOverlayExcludeAsync completes.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,11 @@
         /// gives width and height ratios of 0.5 and 0.1.
         /// </summary>
         private const double textOverlayMaxWindowWidth = 1080.0;
+        /// <summary>
+        /// Guards latestRead and the copying of a reading into the public properties.
+        /// </summary>
+        private readonly object publishLock = new object();
+        private int latestRead;
         private readonly string command = "{\"apiVersion\":\"1.0\",\"method\":\"list\",\"params\":{}}";
 
         public bool IsBottom { get; set; }
@@ -55,41 +60,68 @@
         public int PixelHeight { get; set; }
         public int FontSize { get; set; }
         public OverlayPosition OverlayPos { get; set; }
+
+        /// <summary>
+        /// What one read has found so far. A new instance means "no overlay".
+        /// </summary>
+        private sealed class OverlayReading
+        {
+            public Point Location;
+            public bool IsBottom { get; set; }
+            public bool IsRight { get; set; }
+            public bool IsTextOverlayEnabled { get; set; }
+            public bool IsDynamicTextOverlay { get; set; }
+            public int TextOverlayLength { get; set; }
+            public double TextOverlayRatioWidth { get; set; }
+            public double TextOverlayRatioHeight { get; set; }
+            public int FontSize { get; set; }
+            public OverlayPosition OverlayPos { get; set; }
+        }
+
+        /// <summary>
+        /// The public properties say "no overlay" from the start of a read until it succeeds, and
+        /// keep saying so when it fails or is cancelled.
+        /// </summary>
         internal async Task SetupTextOverlayExcludeAsync(FQID selectedCamera, CancellationToken ct = default)
         {
+            int readNumber = BeginRead();
             try
             {
                 IDeviceDriver driverCommandSender = new DriverCommandSender(selectedCamera);
+                var reading = new OverlayReading();
 
                 string dynamicOverlayResponse = await GetDynamicOverlayResponse(driverCommandSender, ct);
 
                 // Any non-empty reply counts. If the reply holds no overlay data, the
-                // null-conditional check below leaves the properties untouched.
+                // null-conditional check below leaves the reading untouched.
                 if (IsDynamicOverlay(dynamicOverlayResponse))
                 {
                     TextOverlayData callStatusData = JsonConvert.DeserializeObject<TextOverlayData>(dynamicOverlayResponse);
 
-                    if (callStatusData?.dataValue?.textOverlays?.Count > 0)
+                    // An entry counts as shown only when it is visible and has non-empty text;
+                    // missing text compares as false.
+                    var shownOverlays = callStatusData?.dataValue?.textOverlays?
+                        .Where(overlay => overlay.visible && overlay.textToShow?.Length > 0)
+                        .ToList();
+
+                    if (shownOverlays?.Count > 0)
                     {
-                        // Only the last overlay entry is used. It counts as enabled only when it
-                        // is visible and has non-empty text; missing text compares as false.
-                        IsTextOverlayEnabled = (callStatusData.dataValue.textOverlays.Last().visible &
-                                                callStatusData.dataValue.textOverlays.Last().textToShow?.Length > 0);
-
-                        if (IsTextOverlayEnabled)
-                        {
-                            IsDynamicTextOverlay = true;
-                            SetOverlayLocationAndSize(callStatusData);
-                        }
+                        // Only one overlay can be described, so the last shown entry is used.
+                        var shownOverlay = shownOverlays.Last();
+                        reading.IsTextOverlayEnabled = true;
+                        reading.IsDynamicTextOverlay = true;
+                        SetOverlayLocationAndSize(reading, shownOverlay.position.ToString(), shownOverlay.fontSize, shownOverlay.size.ToString());
                     }
                 }
 
                 // The parameter CGI is the fallback whenever no dynamic overlay was taken, whether
-                // the reply was empty, had no entries, or its last entry was hidden or blank.
-                if (!IsDynamicTextOverlay)
-                {
-                    await SetupParamCgiTextOverlay(driverCommandSender, ct);
-                }
+                // the reply was empty, had no entries, or all its entries were hidden or blank.
+                if (!reading.IsDynamicTextOverlay)
+                {
+                    await SetupParamCgiTextOverlay(driverCommandSender, reading, ct);
+                }
+
+                CompleteRead(readNumber, reading);
             }
             catch (OperationCanceledException)
             {
@@ -108,97 +140,94 @@
             }
         }
 
-        private void SetOverlayLocationAndSize(TextOverlayData callStatusData)
+        private static void SetOverlayLocationAndSize(OverlayReading reading, string position, int fontSize, string size)
         {
             // Location is set first, then the font size, then the size ratios.
-            ParseOverlayDataAndSetLocation(callStatusData);
-            FontSize = callStatusData.dataValue.textOverlays.Last().fontSize;
-            ParseAndSetOverlaySize(callStatusData);
-        }
-        private void ParseAndSetOverlaySize(TextOverlayData callStatusData)
-        {
-            JArray textOverlaySize = JsonConvert.DeserializeObject<JArray>(callStatusData.dataValue.textOverlays.Last().size.ToString());
+            ParseOverlayDataAndSetLocation(reading, position);
+            reading.FontSize = fontSize;
+            ParseAndSetOverlaySize(reading, size);
+        }
+
+        private static void ParseAndSetOverlaySize(OverlayReading reading, string size)
+        {
+            JArray textOverlaySize = JsonConvert.DeserializeObject<JArray>(size);
             // The size is expected as a JSON array of two integers, width then height.
-            TextOverlayRatioWidth = int.Parse(textOverlaySize[0].ToString()) / textOverlayMaxWindowWidth;
-            TextOverlayRatioHeight = int.Parse(textOverlaySize[1].ToString()) / textOverlayMaxWindowWidth;
-        }
-
-        private void ParseOverlayDataAndSetLocation(TextOverlayData callStatusData)
-        {
-            if (OverlayDataIsDynamic(callStatusData, out var overlayPosition))
-            {
-                ParseAndSetCustomLocation(callStatusData);
+            reading.TextOverlayRatioWidth = int.Parse(textOverlaySize[0].ToString()) / textOverlayMaxWindowWidth;
+            reading.TextOverlayRatioHeight = int.Parse(textOverlaySize[1].ToString()) / textOverlayMaxWindowWidth;
+        }
+
+        private static void ParseOverlayDataAndSetLocation(OverlayReading reading, string position)
+        {
+            if (OverlayDataIsDynamic(position, out var overlayPosition))
+            {
+                ParseAndSetCustomLocation(reading, position);
             }
             else
             {
-                SetFixedLocation(overlayPosition);
-            }
-        }
-
-        private static bool OverlayDataIsDynamic(TextOverlayData callStatusData, out OverlayPosition overlayPosition)
+                SetFixedLocation(reading, overlayPosition);
+            }
+        }
+
+        private static bool OverlayDataIsDynamic(string position, out OverlayPosition overlayPosition)
         {
             // A position that names an enum value counts as fixed; anything else, such as a
             // coordinate array, counts as custom. Enum.TryParse is case-sensitive here, so the
             // name must match exactly.
-            return !Enum.TryParse(callStatusData.dataValue.textOverlays.Last().position.ToString(), out overlayPosition);
-        }
-
-        /// <summary>
-        /// Location uses -1..1 per telvonex, with -1 for left or top. IsRight and IsBottom are only set
-        /// here, never cleared. A parsed "custom" name leaves Location unchanged.
-        /// </summary>
-        private void SetFixedLocation(OverlayPosition overlayPosition)
-        {
-            OverlayPos = overlayPosition;
+            return !Enum.TryParse(position, out overlayPosition);
+        }
+
+        /// <summary>
+        /// Location uses -1..1, with -1 for left or top. IsRight and IsBottom start out false in
+        /// every reading. A parsed "custom" name leaves Location at 0, 0.
+        /// </summary>
+        private static void SetFixedLocation(OverlayReading reading, OverlayPosition overlayPosition)
+        {
+            reading.OverlayPos = overlayPosition;
             switch (overlayPosition)
             {
                 case OverlayPosition.topLeft:
-                    Location.X = -1.0;
-                    Location.Y = -1.0;
+                    reading.Location = new Point(-1.0, -1.0);
                     break;
                 case OverlayPosition.topRight:
-                    Location.X = 1.0;
-                    Location.Y = -1.0;
-                    IsRight = true;
+                    reading.Location = new Point(1.0, -1.0);
+                    reading.IsRight = true;
                     break;
                 case OverlayPosition.bottomLeft:
-                    Location.X = -1.0;
-                    Location.Y = 1.0;
-                    IsBottom = true;
+                    reading.Location = new Point(-1.0, 1.0);
+                    reading.IsBottom = true;
                     break;
                 case OverlayPosition.bottomRight:
-                    Location.X = 1.0;
-                    Location.Y = 1.0;
-                    IsBottom = true;
-                    IsRight = true;
+                    reading.Location = new Point(1.0, 1.0);
+                    reading.IsBottom = true;
+                    reading.IsRight = true;
                     break;
             }
         }
 
-        private void ParseAndSetCustomLocation(TextOverlayData callStatusData)
+        private static void ParseAndSetCustomLocation(OverlayReading reading, string position)
         {
             // Reads a two-element array such as [-0.5, 0.8] and stores the coordinates as given.
-            JArray textOverlayPosition = JsonConvert.DeserializeObject<JArray>(callStatusData.dataValue.textOverlays.Last().position.ToString());
-            Location.X = double.Parse(textOverlayPosition[0].ToString());
-            Location.Y = double.Parse(textOverlayPosition[1].ToString());
-            OverlayPos = OverlayPosition.custom;
+            JArray textOverlayPosition = JsonConvert.DeserializeObject<JArray>(position);
+            reading.Location.X = double.Parse(textOverlayPosition[0].ToString());
+            reading.Location.Y = double.Parse(textOverlayPosition[1].ToString());
+            reading.OverlayPos = OverlayPosition.custom;
         }
 
         private static bool IsDynamicOverlay(string dynamicOverlayResponse)
         {
             return !string.IsNullOrEmpty(dynamicOverlayResponse);
         }
-        private async Task SetupParamCgiTextOverlay(IDeviceDriver driverCommandSender, CancellationToken ct)
-        {
-            IsDynamicTextOverlay = false;
+
+        private static async Task SetupParamCgiTextOverlay(IDeviceDriver driverCommandSender, OverlayReading reading, CancellationToken ct)
+        {
             // Each line of the form key=value becomes a match, and keys are matched by substring.
             // For example, a key containing Text.TextSize with the value medium sets FontSize to
-            // 28. Unknown size values leave FontSize as it was.
+            // 28. Unknown size values leave FontSize at 0.
             foreach (Match text_setting in Regex.Matches(await driverCommandSender.SendGetCommandAsync("telvonex-cgi/param.cgi", "action=list&group=Image.I0.Overlay,Image.I0.Text", ct), "^([^=]+)=(.*)$", RegexOptions.Multiline))
             {
                 if (text_setting.Groups[1].Value.Contains("Text.TextEnabled"))
                 {
-                    IsTextOverlayEnabled = text_setting.Groups[2].Value == "yes";
+                    reading.IsTextOverlayEnabled = text_setting.Groups[2].Value == "yes";
                     continue;
                 }
                 if (text_setting.Groups[1].Value.Contains("Text.TextSize"))
@@ -206,13 +235,13 @@
                     switch (text_setting.Groups[2].Value)
                     {
                         case "small":
-                            FontSize = 20;
+                            reading.FontSize = 20;
                             break;
                         case "medium":
-                            FontSize = 28;
+                            reading.FontSize = 28;
                             break;
                         case "large":
-                            FontSize = 36;
+                            reading.FontSize = 36;
                             break;
                     }
                     continue;
@@ -220,15 +249,54 @@
                 if (text_setting.Groups[1].Value.Contains("Text.Position"))
                 {
                     // Only "bottom" is recognised, and IsRight is never set on this path.
-                    IsBottom = text_setting.Groups[2].Value == "bottom";
+                    reading.IsBottom = text_setting.Groups[2].Value == "bottom";
                     continue;
                 }
                 if (text_setting.Groups[1].Value.Contains("Text.String"))
                 {
-                    TextOverlayLength = text_setting.Groups[2].Value.Length;
+                    reading.TextOverlayLength = text_setting.Groups[2].Value.Length;
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the public properties back to "no overlay" and returns the number of this read.
+        /// </summary>
+        private int BeginRead()
+        {
+            lock (publishLock)
+            {
+                Publish(new OverlayReading());
+                return ++latestRead;
+            }
+        }
+
+        private void CompleteRead(int readNumber, OverlayReading reading)
+        {
+            lock (publishLock)
+            {
+                // A newer read may have started while this one waited for its camera.
+                if (readNumber == latestRead)
+                {
+                    Publish(reading);
+                }
+            }
+        }
+
+        private void Publish(OverlayReading reading)
+        {
+            // PixelHeight is not read from the camera, so it is left alone.
+            Location = reading.Location;
+            IsBottom = reading.IsBottom;
+            IsRight = reading.IsRight;
+            IsDynamicTextOverlay = reading.IsDynamicTextOverlay;
+            TextOverlayLength = reading.TextOverlayLength;
+            TextOverlayRatioWidth = reading.TextOverlayRatioWidth;
+            TextOverlayRatioHeight = reading.TextOverlayRatioHeight;
+            FontSize = reading.FontSize;
+            OverlayPos = reading.OverlayPos;
+            IsTextOverlayEnabled = reading.IsTextOverlayEnabled;
         }
 
         private async Task<string> GetDynamicOverlayResponse(IDeviceDriver driverCommandSender, CancellationToken ct)
